SetupState is a closed set of four states, but the compiler gives callers no help with that. Code that needs an answer for every startup state has to test concrete types or compare Kind strings, and if it forgets one, such as the unconfigured store, it still compiles and falls into a catch-all at run time. Callers should be able to get a value from a state through a `Match` call that demands handling for all four and gives each handler the concrete state with its own data. Existing type checks, Kind values, diagnostic codes and remediation texts must stay as they are.

The header comment describes SetupState as a closed set of four nested states, with a private constructor that allows no subclass outside the type. It then tells callers to branch on the concrete type or on Kind. Both work, but neither passes the closed set on to the compiler. Kind is a plain string, and C# does not treat an abstract class with a private constructor as exhaustive. A switch expression over the four types still draws a warning unless it has a discard arm, and once that arm is there, a forgotten state disappears into it without a word.

Take a StoreNotConfigured built with the remediation "Set the connection string". Today a caller that switches on Kind and handles only "ready", "setupRequired" and "storeUnavailable" compiles cleanly, and this state lands in whatever the default branch does. With Match, the same caller cannot leave out the storeNotConfigured argument, because that is a compile error. At run time the handler receives the StoreNotConfigured instance itself, so its Remediation is the text "Set the connection string" and its Kind is still "storeNotConfigured".

The second gain is typed data. On the base class DiagnosticCode and Remediation are nullable and default to null, while the two store-failure states override them as non-null strings. SettingsContainerExists lives only on SetupRequired. Code that holds just a SetupState therefore has to cast first, or suppress a nullability warning. When each handler takes the concrete type, new SetupRequired(true) reaches its handler with SettingsContainerExists readable as true and no cast, and the store handlers see codes and remediation that are not nullable.

I make Match abstract on the base and override it in each of the four states, instead of writing one switch in the base. A central switch would need its own discard arm that throws, which brings back inside this type the very gap I want to close. With an abstract member, a fifth state does not compile until its author decides which handler it runs. The honest choice there is a new parameter, and that in turn breaks every call that has not considered the new state. The price is a repeated parameter list, which I accept for a set this small.

I also consider a shared base for the two store failures, since both expose RemediationText and override the same two members. That would help a caller that treats the failures alike, but it does nothing for one that must cover all four states. The two nested classes would also need a constructor they could both reach, and in C# that would open the new base to other types in the same assembly. That weakens the guarantee the header comment makes, so I leave the hierarchy flat.

Only the handler for the current state runs, and its result comes back untouched, including null when the caller picks a nullable result type. An exception from a handler reaches the caller as it is. A null passed for a state that is not current goes unnoticed on that call. I don't add a check for this, because the parameters are declared non-nullable and the compiler already warns about it in nullable-aware code.

Nothing existing changes meaning. The providers keep constructing StoreNotConfigured, SetupRequired and StoreUnavailable as they do now, and the licence gate goes on reading IsSetupInProgress. Because Match is a method and not a property, it should not appear in any serialized status either. Func needs the System namespace, so the file gains that import, and the header comment should mention Match next to the two ways of branching it already describes.

A test should call Match on one instance of each state with handlers that return distinct values, and have the other three throw, so that running the wrong handler fails loudly. It should also check that the handler receives the same reference that was matched. For StoreUnavailable I would build it with the code "master-database-unavailable" and assert that the handler reads exactly that from DiagnosticCode. Swapped handlers between the two store states are the likeliest slip, though their distinct parameter types mean the compiler would already reject it.

@@ -1,11 +1,14 @@
 /*
  * Models startup readiness as a closed set of four nested states; the private constructor allows
- * no subclass outside this type, so callers can branch on the concrete type or on Kind. The
+ * no subclass outside this type, so callers can branch on the concrete type or on Kind, or call
+ * Match, which takes one handler per state so that none can be left out. The
  * convenience flags derive from the type: only Ready reports IsReady and SetupComplete.
  * SettingsExist is true for Ready, or for SetupRequired built with settingsContainerExists set.
  * Only the two store-failure states override DiagnosticCode and Remediation; the others return
  * null.
  */
+using System;
+
 namespace Ixrovik.Setup;
 
 /// <summary>
@@ -25,10 +28,27 @@
     public virtual string? DiagnosticCode => null;
     public virtual string? Remediation => null;
 
+    /// <summary>
+    /// Runs the handler for the current state and returns its result; the other handlers are not
+    /// called. Every state has its own required handler, which receives the concrete state.
+    /// A new state needs a new handler here, so that existing calls must be revisited.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+        Func<Ready, TResult> ready,
+        Func<SetupRequired, TResult> setupRequired,
+        Func<StoreNotConfigured, TResult> storeNotConfigured,
+        Func<StoreUnavailable, TResult> storeUnavailable);
+
     public sealed class Ready : SetupState
     {
         public static readonly Ready Instance = new Ready();
         public override string Kind => "ready";
+
+        public override TResult Match<TResult>(
+            Func<Ready, TResult> ready,
+            Func<SetupRequired, TResult> setupRequired,
+            Func<StoreNotConfigured, TResult> storeNotConfigured,
+            Func<StoreUnavailable, TResult> storeUnavailable) => ready(this);
     }
 
     public sealed class SetupRequired : SetupState
@@ -36,6 +56,12 @@
         public SetupRequired(bool settingsContainerExists) => SettingsContainerExists = settingsContainerExists;
         public bool SettingsContainerExists { get; }
         public override string Kind => "setupRequired";
+
+        public override TResult Match<TResult>(
+            Func<Ready, TResult> ready,
+            Func<SetupRequired, TResult> setupRequired,
+            Func<StoreNotConfigured, TResult> storeNotConfigured,
+            Func<StoreUnavailable, TResult> storeUnavailable) => setupRequired(this);
     }
 
     public sealed class StoreNotConfigured : SetupState
@@ -49,6 +75,12 @@
         public override string Kind => "storeNotConfigured";
         public override string DiagnosticCode => Code;
         public override string Remediation => RemediationText;
+
+        public override TResult Match<TResult>(
+            Func<Ready, TResult> ready,
+            Func<SetupRequired, TResult> setupRequired,
+            Func<StoreNotConfigured, TResult> storeNotConfigured,
+            Func<StoreUnavailable, TResult> storeUnavailable) => storeNotConfigured(this);
     }
 
     public sealed class StoreUnavailable : SetupState
@@ -69,5 +101,11 @@
         public override string Kind => "storeUnavailable";
         public override string DiagnosticCode => DiagnosticCodeText;
         public override string Remediation => RemediationText;
+
+        public override TResult Match<TResult>(
+            Func<Ready, TResult> ready,
+            Func<SetupRequired, TResult> setupRequired,
+            Func<StoreNotConfigured, TResult> storeNotConfigured,
+            Func<StoreUnavailable, TResult> storeUnavailable) => storeUnavailable(this);
     }
 }
